Once a blend between two apexes has been built, its owner cannot tell how the planning ended. A plan cut short by cancellation, one where the shared-speed search runs out of room, and a finished one all hand back apexes in the same way, although the first two never get their totals updated. Nor does the blend say how far it moved either apex from the speed it was given. Let callers inside the assembly read both from the blend, also after a new exit apex is linked. The planned motion itself must stay exactly as it is.

The blend does its planning inside the constructor and again whenever a new exit apex is linked. Both runs can end early, and both end early silently. ResolveBoundary returns void, and so does LinkEntry, so the only trace of an early exit is indirect: the final UpdateTotals call has not happened. Nothing on the object says so, and EntryPoint and ExitPoint return whatever apexes the fields hold at that moment, possibly a guess from the middle of a search.

The case that bothers me most is the joint search, because it has an early return that has nothing to do with cancellation. Its condition combines two reasons: the token is cancelled, or the guess equals both bounds. A caller who owns the token can at least inspect it afterwards and guess at the first reason. For the second there is nothing to inspect. The token is clean, the constructor returns normally, and the totals update at the end of the method is never reached.

A concrete pass shows it. Say the guess, the floor and the ceiling are all 12 and the token is not cancelled. Under the present condition the first half is false, the second half is true, and the method returns. With the same three values under the new lines, the cancellation test is false and falls through, the bracket test is true, Resolution becomes Stalled, and the method returns at the same point as before. If the token is cancelled during that pass, the first test returns and Resolution stays at Interrupted.

The second gap is the speeds. ResolveBoundary copies the two given apex speeds into locals because the apexes are replaced further down, and those locals vanish when the method returns. So the very numbers needed to say how much the blend changed an apex are already read in the right place and then thrown away. I keep them as RequestedEntryVelocity and RequestedExitVelocity and derive EntryVelocityChange and ExitVelocityChange from the current apexes. If the entry is given at 14 and ends at 11, the change reads -3; today only the 11 can be read from the blend.

For the ending I want a small enum and not a boolean. A single finished flag would merge cancellation with a closed bracket, and those call for different reactions: a cancelled plan is simply abandoned, while a stalled one means these two apexes could not be balanced at a shared speed and the route around them may need another look. Three values, Interrupted, Stalled and Complete, cover what the methods can do. I nest the enum in the class, since it describes only this class's runs.

Throwing on the stalled case would be the louder alternative, but it changes what construction does for inputs that are accepted today. The route builder constructs a blend and then takes its ExitPoint as the next entry, so an exception there would stop a route that currently carries on. Reporting leaves that decision with the caller and keeps both lines in the route builder compiling and receiving the same apex.

To keep the bookkeeping small I set Resolution to Interrupted at the top of each run and only overwrite it where something else is known to be true. The alternative is to assign a value at each cancellation return, which spreads the same statement through the searches and makes it easy for a future return to be forgotten. Starting from the pessimistic value means a forgotten return reports an unfinished plan, which is the safe mistake. It also gives a sensible answer if a section constructor throws during LinkEntry and someone still holds the blend.

Complete is assigned after UpdateTotals, not before it, so the value really promises that the totals belong to the current apexes. The cancellation check just above that call stays where it is. A token cancelled before that check leaves Interrupted in place, even if a section has already been appended, and a token cancelled after it does not spoil a plan that is in fact whole. That is more precise than asking the token later, when it may have been cancelled for reasons that came after this blend.

LinkEntry needs a decision about the reference speeds. The section passed in is a new exit, so RequestedExitVelocity takes that section's EntryVelocity. The entry is not supplied again, so its reference stays the speed the blend was constructed with, and the change accumulates over both runs. With the entry given at 14, resolved to 11 by the constructor and then lowered to 10 while linking, EntryVelocityChange reads -4. Resetting the reference at each link would report -1 and hide the earlier cut, which seems less useful for judging a route.

The change properties compute on read instead of storing a result. That way they cannot drift from EntryPoint and ExitPoint, and they also have a meaning after an interrupted run, where they describe the guess that was left in the field. I document the sign, since a negative number for a slower apex is the natural reading of a change but is worth stating. I add no threshold for calling an apex unchanged; a caller who needs one can compare the number with whatever gap matters there.

Splitting the combined condition in the joint search is the one place where control flow is touched, so I check it carefully. Either reason returned before and either returns now, from the same point in the pass and with the same apexes in the fields. Testing cancellation first also settles the overlap: when both are true, the run counts as interrupted. No speed, bracket or section depends on the new state.

Tests should pin down the endings separately. A leg with ample room should give Complete and zero changes; an already cancelled token should give Interrupted; and a pair that closes the joint bracket with a live token should give Stalled. Finding inputs for the last one depends on how the apex run lengths behave, so that still has to be worked out. One more test should link a new exit after construction and check that Resolution is refreshed, that the exit reference follows the new section, and that the entry reference does not move.

@@ -65,6 +65,60 @@
         get { return this.exit; }
     }
 
+    /// <summary>
+    /// Tells how a run of ResolveBoundary or LinkEntry ended.
+    /// </summary>
+    internal enum BlendResolution
+    {
+        /// <summary>
+        /// The run stopped early, as it does on cancellation, without updating the totals.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The joint search had no bracket left to narrow and returned without updating the totals.
+        /// </summary>
+        Stalled,
+
+        /// <summary>
+        /// The run reached its end, so the totals belong to the current apexes.
+        /// </summary>
+        Complete,
+    }
+
+    /// <summary>
+    /// How the latest run ended, whether it came from the constructor or from LinkEntry.
+    /// </summary>
+    internal BlendResolution Resolution { get; private set; }
+
+    /// <summary>
+    /// Exit speed of the entry apex as given to the constructor. LinkEntry does not change it.
+    /// </summary>
+    internal double RequestedEntryVelocity { get; private set; }
+
+    /// <summary>
+    /// Entry speed of the exit apex as last supplied, by the constructor or by LinkEntry.
+    /// </summary>
+    internal double RequestedExitVelocity { get; private set; }
+
+    /// <summary>
+    /// Current entry apex speed less the requested one; negative when the apex was slowed.
+    /// </summary>
+    internal double EntryVelocityChange
+    {
+        [DebuggerStepThrough]
+        get { return this.entry.ExitVelocity - this.RequestedEntryVelocity; }
+    }
+
+    /// <summary>
+    /// Current exit apex speed less the requested one; negative when the apex was slowed.
+    /// </summary>
+    internal double ExitVelocityChange
+    {
+        [DebuggerStepThrough]
+        get { return this.exit.EntryVelocity - this.RequestedExitVelocity; }
+    }
+
     private protected override void UpdateTotals(in double? routeTime = default)
     {
         base.UpdateTotals(in routeTime);
@@ -85,6 +139,12 @@
         // serve as outer bounds for the later searches.
         var entryVelocity = this.entry.ExitVelocity;
         var exitVelocity = this.exit.EntryVelocity;
+
+        // Assumed until shown otherwise, so that every cancelled return below reports it.
+        this.Resolution = BlendResolution.Interrupted;
+        this.RequestedEntryVelocity = entryVelocity;
+        this.RequestedExitVelocity = exitVelocity;
+
         // This is the first fit test: an accelerating ArcSection between the two apexes, built
         // with the direction at constant index 1.
         var arc = new ArcSection(
@@ -383,10 +443,17 @@
                     error = length - this.entry.ExitLegDistance;
                     ratio = this.entry.ExitLegDistance / length;
 
+                    if (this.cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // The method also returns here once the guess equals both bounds, because no
-                    // further narrowing is possible.
-                    if (this.cancellationToken.IsCancellationRequested || (velocity == lower && velocity == upper))
-                    {
+                    // further narrowing is possible. The token is not cancelled in that case, so
+                    // the state is what tells the caller.
+                    if (velocity == lower && velocity == upper)
+                    {
+                        this.Resolution = BlendResolution.Stalled;
                         return;
                     }
                 }
@@ -552,6 +619,7 @@
 
         // Totals are updated without a route time, so the waypoint's RouteTime is left untouched.
         this.UpdateTotals();
+        this.Resolution = BlendResolution.Complete;
     }
 
     /// <summary>
@@ -561,6 +629,11 @@
     internal override void LinkEntry(ApexSection section)
     {
         this.exit = section;
+
+        // The exit reference follows the new section, while the entry keeps the speed given at
+        // construction, so its reported change covers both runs.
+        this.Resolution = BlendResolution.Interrupted;
+        this.RequestedExitVelocity = section.EntryVelocity;
 
         this.SectionList.Clear();
 
@@ -827,5 +900,6 @@
 
         // Totals are recomputed without a route time.
         this.UpdateTotals();
+        this.Resolution = BlendResolution.Complete;
     }
 }
